Tighten how ViewManager gives back a view and its view model. Today, if releasing the view throws, the view model built for it is never handed back to its factory, so it can stay alive in the container. When initialization fails, the view model's scope is also disposed twice. We want each view and view model that was created to be released once, view first, on every path, including a partly failed opening. A failed view release must still reach the caller; if releasing the view model then fails too, that later error is the one the caller gets.

CreateView currently builds two nested scopes. The inner one comes from CreateViewModel and hands the view model back through _viewModelFactory.Release. The outer one wraps the view, and its disposal action calls _viewFactory.Release(x) followed by viewModel.Dispose(). Responsibility for the view model is therefore split: the outer scope disposes it, and the catch block in CreateView disposes it as well.

The first problem is in that disposal action. The two calls are plain consecutive statements, so an exception from _viewFactory.Release leaves the lambda before viewModel.Dispose() runs. This affects more than a failed opening: a dialog that opens and closes normally goes through the same action when the using in Show ends. The view model then never returns to its factory. With a container behind the factory, that probably means it stays tracked together with whatever it depends on.

The second problem is the catch. When Initialize throws, view is already set, so view?.Dispose() releases the view and disposes the view model's scope, and the next statement disposes that same scope again. Whether this reaches _viewModelFactory.Release twice depends on whether ScopedAction ignores a repeated Dispose, which still has to be checked. I don't want the correctness of this method to rest on that answer, since the double call comes from unclear ownership here.

Take a model of 5 with a null category and an Initialize that throws InvalidOperationException. Under the present lines the view model is created, then the view, then Initialize fails. The catch disposes the outer scope, which releases the view and disposes the view model scope, and then disposes the view model scope a second time. Under the new lines the catch makes one Dispose call, which releases the view once and the view model once, and the InvalidOperationException is rethrown.

Now take the same model where the opening succeeds, ShowModal returns true, and releasing the view throws. Today the exception leaves the disposal action and the view model is not released. Afterwards the same exception still reaches the caller in place of the true result, but the view model goes back to its factory first, because its release sits in a finally block.

There is a smaller remedy within the existing shape: put try and finally inside the lambda, and split the catch so that a failure of the view factory and a failure of Initialize are handled separately. That would work, but it needs two catch blocks, each relying on a different idea of who owns the view model at that point. The next person to add a step between creation and display would have to work that out again. I prefer one object that owns both instances and is the only place that releases them.

So CreateView returns a private ViewLifetime<T>. Its Open method creates the view model, then the view, then calls Initialize, storing each instance as soon as it exists. Dispose looks at what has been stored and releases exactly that. CreateViewModel has no remaining purpose, because the view model no longer needs a scope of its own. The order of creation is the same as before, and viewCategory still goes to both factories as it was received.

The partly failed openings follow from the stored state. If the view model factory throws, both are null and Dispose releases nothing, which matches today, where that call happens before the try. If the view factory throws, RootView is null and only the view model is released. If Initialize throws, both are set and both are released, view first. The null checks in Dispose exist for these cases and are not general defensiveness.

One consequence of the finally block needs stating. If releasing the view throws and releasing the view model throws too, the second exception replaces the first. I considered gathering both into an AggregateException, but that would give callers a new exception type for a rare case. Likewise, an exception from Dispose inside the catch in CreateView still hides the one that made the opening fail, as it can today. I leave that alone, because suppressing release errors would conceal a different fault.

Show and ShowAsync need little. Both read the view through view.Value, and ViewLifetime<T> exposes it as RootView, so those two calls change their property name. The using in Show works because the new class implements IDisposable, which is why the System import is needed, and the finally in ShowAsync keeps its role. The program registers ViewManager as the implementation of IViewManager, so I keep everything new private. The header comment also has to state the stronger guarantee.

Tests should use fake factories that record calls in order. I would pin down four cases: a normal modal display releases the view and then the view model, once each; a throwing Initialize gives the same two releases and surfaces its own exception; a throwing view factory releases only the view model; and a throwing view release still releases the view model and passes the view's exception on. The last case should run through ShowAsync too, with a Show task that completes only after the test has confirmed that nothing has been released yet.

@@ -1,9 +1,11 @@
 /*
  * Builds a view model and its view from the container for a given model, initializes them, shows
  * the view modally or modelessly, and releases both afterwards. CreateView ties the two lifetimes
- * together: disposing the scope it returns releases the view through the view factory and then the
- * view model through its own factory. The optional category is passed to both factories unchanged.
+ * together: disposing the lifetime it returns releases the view through the view factory and then,
+ * even if that release throws, the view model through its own factory. The optional category is
+ * passed to both factories unchanged.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,7 +40,7 @@
             // result.
             using (var view = CreateView(model, viewCategory))
             {
-                return view.Value.ShowModal(owner);
+                return view.RootView.ShowModal(owner);
             }
         }
 
@@ -50,7 +52,7 @@
 
             try
             {
-                await view.Value.Show(owner);
+                await view.RootView.Show(owner);
             }
             finally
             {
@@ -58,44 +60,65 @@
             }
         }
 
-        private ScopedAction<IRootView> CreateView<T>(T model, string viewCategory)
+        private ViewLifetime<T> CreateView<T>(T model, string viewCategory)
         {
-            // view starts as null so the catch can tell whether the view factory had already
-            // produced a view.
-            ScopedAction<IRootView> view = null;
-            var viewModel = CreateViewModel<T>(viewCategory);
+            var view = new ViewLifetime<T>(this);
 
             try
             {
-                // The disposal action releases the view first and then the view model it was built
-                // from.
-                view = ScopedAction.Create(_viewFactory.Create(viewModel.Value, viewCategory), x =>
-                {
-                    _viewFactory.Release(x);
-                    viewModel.Dispose();
-                });
-
-                // Initialize runs only after the view exists, because the view model receives the
-                // view as its second argument. If Initialize throws, the catch releases both.
-                viewModel.Value.Initialize(model, view.Value);
+                view.Open(model, viewCategory);
 
                 return view;
             }
             catch
             {
-                // If the view factory itself threw, view is still null, and only the view model is
-                // released.
-                view?.Dispose();
-                viewModel.Dispose();
+                // The lifetime knows how far Open got, so this one call releases what exists.
+                view.Dispose();
                 throw;
             }
         }
 
-        private ScopedAction<IRootViewModel<T>> CreateViewModel<T>(string viewCategory)
+        // Owns one view model and the view built from it, and is the only place that releases them.
+        private sealed class ViewLifetime<T> : IDisposable
         {
-            // The factory's Release becomes the scope's disposal action, so disposing the scope
-            // hands the view model back to the container.
-            return ScopedAction.Create(_viewModelFactory.Create<T>(viewCategory), _viewModelFactory.Release);
+            private readonly ViewManager _manager;
+            private IRootViewModel<T> _viewModel;
+
+            public ViewLifetime(ViewManager manager)
+            {
+                _manager = manager;
+            }
+
+            public IRootView RootView { get; private set; }
+
+            public void Open(T model, string viewCategory)
+            {
+                _viewModel = _manager._viewModelFactory.Create<T>(viewCategory);
+                RootView = _manager._viewFactory.Create(_viewModel, viewCategory);
+
+                // Initialize runs last, because the view model receives the view as its second
+                // argument.
+                _viewModel.Initialize(model, RootView);
+            }
+
+            public void Dispose()
+            {
+                // The finally hands the view model back even when releasing the view throws.
+                try
+                {
+                    if (RootView != null)
+                    {
+                        _manager._viewFactory.Release(RootView);
+                    }
+                }
+                finally
+                {
+                    if (_viewModel != null)
+                    {
+                        _manager._viewModelFactory.Release(_viewModel);
+                    }
+                }
+            }
         }
     }
 }
